Every spoken payment amount is worded as a two-decimal number followed by 元, so a 50 yuan cash payment is announced as 现金收款50.00元 and 3.5 in change as 找零3.50元. Nobody at a counter talks like that, and the extra zeros make the announcement longer and harder to catch. Please offer a choice to have amounts worded the way people say them, in 元, 角 and 分, for every payment kind and for the change as well. The sum announced must be the same in both wordings. Unless someone chooses the new wording, announcements stay exactly as they are now.

The text builder makes one string for the amount, using the "0.00" format under the invariant culture, and every branch of the switch then glues 元 behind it. The cash branch formats the change a second time in the same way. So the wording of money is fixed: always two decimals, always the single unit 元, whatever the sum is.

That suits a receipt but not speech. A whole 50 becomes 50.00元, and 3.5 becomes 3.50元. A Chinese voice probably reads the decimals out digit by digit, which adds sounds that carry no information. In Chinese the natural form names the smaller units: 3元5角. The need is therefore about how the text is worded, and the voice, its rate and the way speech is queued can all stay out of it.

I want this as a choice and not as a replacement. BuildAnnouncementText is public and static, and its present strings may well be pinned by tests or relied on by whoever passes a callback. The default therefore has to remain the decimal wording. I model the choice as a small enum, PaymentAmountReading, with Decimal as its first and therefore zero value, and expose it on the service as the AmountReading property next to Enabled. A setting that can be changed while the service is running fits how Enabled already works: the cashier window assigns that flag again when preferences change.

A boolean would be shorter, but at a call site a bare true beside the event arguments says little about what it does. The enum names both wordings, and the doc comment on each member can carry an example.

The static builder has no access to an instance property, so the wording must arrive as a parameter. I could add an optional parameter to the existing method, but that changes its compiled signature. Instead I keep the one-argument method and let it forward to a new overload with Decimal. A call such as BuildAnnouncementText(args) still compiles, binds to the same signature and returns the same text. Announce is the one place that passes the instance's setting along.

Inside the builder, the 元 suffix has to move out of the switch. With the new wording the unit is part of the amount: 0.5 is 5角, and a trailing 元 would be wrong. So FormatAmount returns the amount complete with its unit, and each branch only puts its own prefix in front. The cash branch calls it for the change too. That matters, because a sentence with the received sum in one wording and the change in the other would sound worse than either alone.

For the new wording I round to two places first and split afterwards. Rounding each unit separately would be a trap: 1.999 has to become 2元, not 1元 with some odd remainder. I use MidpointRounding.AwayFromZero explicitly, because Math.Round defaults to banker's rounding while the "0.00" format on a decimal rounds halves away from zero. With 2.345 the format gives 2.35, and the default Math.Round would give 2.34. The two wordings must never name different sums, so the explicit mode is necessary.

After rounding, the whole part is the 元 and the remaining two digits are the 角 and 分. I keep the whole part as a decimal and do not cast it to int, so a very large amount cannot overflow. Only the remainder, which lies between 0 and 99, goes into an int. The arithmetic is exact because everything up to that cast is decimal.

Units that are zero are left out, with two exceptions. A zero sum has to say something, so it becomes 0元. And when there are 元 and 分 but no 角, spoken Chinese puts 零 in the gap: 12.05 is 12元零5分. Without it the listener could take the 5 for the next unit down. When there are no 元 at all, as in 0.05, the gap has nothing before it, so the text is simply 5分.

Negative sums are probably not sent here, but the present code words them with a minus sign, and the new wording should not quietly lose it. I put 负 in front when the rounded value is below zero and split the absolute value. Testing the rounded value means that -0.004 does not turn into a negative nothing; it is 0元.

Take a cash payment of 50 with change 3.5. Today the text is 现金收款50.00元，找零3.50元, and under Decimal it remains precisely that, since FormatAmount applies the same format and then adds 元. With YuanJiaoFen the whole part of 50 is 50 and the remainder 0, giving 50元; for 3.5 the whole part is 3, the remainder 50, so 5 角 and 0 分, giving 3元5角. The sentence is 现金收款50元，找零3元5角. A WeChat payment of 12.05 goes from 微信扫码收款12.05元 to 微信扫码收款12元零5分.

The condition for mentioning change stays as it is: strictly positive, tested on the raw value. A change of 0.004 therefore still gets its clause, 找零0.00元 today and 找零0元 under the new wording. Suppressing it would alter the default text, which is not what is wanted here. The comment above that branch quotes 50.00 and 3.50 as what is spoken, which would hold for only one of the two wordings, so I reword it. The summary at the top of the source also gets a mention of the option.

Announce builds its text before it decides between the callback and the synthesizer, so the choice reaches both routes. This makes it easy to check without a speech engine: construct the service with a callback that records the string, set AmountReading and announce. The setting is read on each announcement, so a change applies from the next payment on. Nothing about locking or disposal is touched. Offering the choice to the cashier still needs a preference elsewhere in the program that assigns the property, much as the one for Enabled does.

Tests should pin the one-argument builder to its current strings for each kind, so the default cannot drift. For the new wording I would cover 50, 12.5, 12.05, 12.34, 0.5, 0.05 and 0, expecting 50元, 12元5角, 12元零5分, 12元3角4分, 5角, 5分 and 0元. Two rounding cases belong there as well, 1.999 giving 2元 and 2.345 giving 2元3角5分, together with one cash sentence with change, to prove that both amounts follow the same setting.

@@ -1,7 +1,8 @@
 /*
  * Turns a completed-payment event into a short Chinese sentence and speaks it with a local speech
  * synthesizer, or passes it to an injected callback instead. Announce checks the enabled flag and
- * disposal, then builds the text. It then either hands the text to the override or, under a lock,
+ * disposal, then builds the text, wording its amounts as the AmountReading option asks.
+ * It then either hands the text to the override or, under a lock,
  * lazily creates the synthesizer, cancels any speech in progress and starts the new text. Dispose
  * marks the service disposed first so later Announce calls return early, then tears down the
  * synthesizer under the same lock.
@@ -13,6 +14,23 @@
 
 namespace DraviDex.Desktop
 {
+    /// <summary>
+    /// How an announcement words its amounts.
+    /// </summary>
+    public enum PaymentAmountReading
+    {
+        /// <summary>
+        /// Always two decimals followed by 元, such as 12.50元.
+        /// </summary>
+        Decimal,
+
+        /// <summary>
+        /// Currency units as they are said at the counter, such as 12元5角; units that are zero
+        /// are left out.
+        /// </summary>
+        YuanJiaoFen
+    }
+
     /// <summary>
     /// Carries what one announcement needs; Change defaults to 0 and is read only in the cash
     /// branch.
@@ -55,37 +73,55 @@
 
         public bool Enabled { get; set; } = true;
 
+        /// <summary>
+        /// Wording of the amounts in every announcement, the change included. It is read on each
+        /// Announce call, so a new value applies from the next payment on.
+        /// </summary>
+        public PaymentAmountReading AmountReading { get; set; } = PaymentAmountReading.Decimal;
+
         public PaymentAnnouncementService(Action<string> speakOverride = null)
         {
             _speakOverride = speakOverride;
         }
 
+        /// <summary>
+        /// Builds the text with its amounts worded as two-decimal numbers.
+        /// </summary>
         public static string BuildAnnouncementText(PaymentCompletedEventArgs args)
+        {
+            return BuildAnnouncementText(args, PaymentAmountReading.Decimal);
+        }
+
+        /// <summary>
+        /// Builds the text with every amount in it, the change included, in the given wording.
+        /// </summary>
+        public static string BuildAnnouncementText(
+            PaymentCompletedEventArgs args,
+            PaymentAmountReading amountReading)
         {
             if (args == null)
                 return string.Empty;
 
-            // The invariant culture keeps a dot as the decimal mark whatever the machine's locale;
-            // for example, 12.5 becomes "12.50".
-            string amount = args.Amount.ToString("0.00", CultureInfo.InvariantCulture);
+            // The formatted amount already carries its unit, so no branch appends one.
+            string amount = FormatAmount(args.Amount, amountReading);
             switch (args.Kind)
             {
                 case PaymentAnnouncementKind.WeChat:
-                    return "微信扫码收款" + amount + "元";
+                    return "微信扫码收款" + amount;
                 case PaymentAnnouncementKind.Combined:
-                    return "组合收款" + amount + "元";
+                    return "组合收款" + amount;
                 case PaymentAnnouncementKind.CreditRepayment:
-                    return "还款收款" + amount + "元";
+                    return "还款收款" + amount;
                 // Any kind not listed above falls through to the cash wording; the change clause
                 // is added only when the change is positive, so an amount of 50 with change 3.5
-                // speaks both 50.00 and 3.50.
+                // speaks both sums, in the same wording.
                 default:
                     if (args.Change > 0m)
                     {
-                        return "现金收款" + amount + "元，找零" +
-                               args.Change.ToString("0.00", CultureInfo.InvariantCulture) + "元";
+                        return "现金收款" + amount + "，找零" +
+                               FormatAmount(args.Change, amountReading);
                     }
-                    return "现金收款" + amount + "元";
+                    return "现金收款" + amount;
             }
         }
 
@@ -95,7 +131,7 @@
             if (!Enabled || args == null || _disposed)
                 return;
 
-            string text = BuildAnnouncementText(args);
+            string text = BuildAnnouncementText(args, AmountReading);
             if (string.IsNullOrWhiteSpace(text))
                 return;
 
@@ -124,6 +160,50 @@
                     // 语音引擎异常不得影响支付或打印。
                 }
             }
+        }
+
+        /// <summary>
+        /// Words one amount together with its unit.
+        /// </summary>
+        private static string FormatAmount(decimal value, PaymentAmountReading amountReading)
+        {
+            if (amountReading == PaymentAmountReading.YuanJiaoFen)
+                return FormatYuanJiaoFen(value);
+
+            // The invariant culture keeps a dot as the decimal mark whatever the machine's locale;
+            // for example, 12.5 becomes "12.50元".
+            return value.ToString("0.00", CultureInfo.InvariantCulture) + "元";
+        }
+
+        private static string FormatYuanJiaoFen(decimal value)
+        {
+            // Halves round away from zero, as the "0.00" format does, so both wordings always
+            // name the same sum.
+            decimal rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            decimal total = Math.Abs(rounded);
+            decimal yuan = decimal.Truncate(total);
+            int cents = (int)((total - yuan) * 100m);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            string text = rounded < 0m ? "负" : string.Empty;
+
+            // A zero sum still has to be spoken, as "0元".
+            if (yuan > 0m || cents == 0)
+                text += yuan.ToString("0", CultureInfo.InvariantCulture) + "元";
+
+            if (jiao > 0)
+                text += jiao.ToString(CultureInfo.InvariantCulture) + "角";
+
+            if (fen > 0)
+            {
+                // 零 marks the skipped 角: 12.05 is "12元零5分", while 0.05 is just "5分".
+                if (yuan > 0m && jiao == 0)
+                    text += "零";
+                text += fen.ToString(CultureInfo.InvariantCulture) + "分";
+            }
+
+            return text;
         }
 
         /// <summary>
